CPara_360019 takes its executor and participant names only as finished strings through ExceOpNameList and JoinOpNameList. A caller holding names one by one has to do the joining itself, including the first-name case and repeated names, and a slip goes into the parameter value unnoticed. Let callers add a single name to either list with AddExceOpName and AddJoinOpName, giving the name and the separator character. A name already in that list should not be added again, and a null or empty name should change nothing. Assigning the two properties must work exactly as it does today.

The class carries two name lists, and each is a plain string behind a property. The setters store whatever they are given, and the fields begin as an empty string. That suits a caller that already has the finished text, but it gives no help to one that collects names one at a time, for example from a selection of operators. Such a caller has to read the property, decide whether a separator is needed, and write the longer string back.

That joining is easy to get slightly wrong. Take a caller that starts from the empty field and does the obvious thing, appending a comma and the name each time. With op1 and then op2 the property ends up as ",op1,op2", with a blank entry in front. If op1 is picked twice, it simply appears twice. The setter accepts both without complaint, and CInquireTask copies ExceOpNameList and JoinOpNameList straight into its parameter values, so nothing on that path tidies the text up.

The parameter object is the right home for this, because it owns both strings and the rule is the same for each. I want one public method per list, AddExceOpName and AddJoinOpName, matching the property names callers already know, with a shared private helper doing the work. Changing the property types to a collection would be the other direction, but the Run code reads them as single values, so that would break existing use for little gain.

The separator needs care. Nothing in this class says which character the receiving side expects; it only passes the string along. Building in a comma would be a guess about a format that saved data may depend on, so the caller supplies the character on each call. Using char rather than string also means a separator can never be null or empty, which would otherwise turn the duplicate check into a bare substring search. Whoever adopts the methods still has to check which character the stored procedure probably splits on.

For duplicates, I wrap the current list and the new name in the separator and look for one inside the other with an ordinal comparison. With a list of "op1,op2", adding op2 searches for ",op2," in ",op1,op2,", finds it, and leaves the list alone. With a list of "op10", adding op1 searches for ",op1," in ",op10,", finds nothing, and gives "op10,op1". A plain Contains on the raw string would wrongly treat op1 as present there. Adding op1 to an empty list gives "op1" with no leading separator.

A few edges follow from this. A null or empty name returns the list as it stands, so a blank selection does not leave an empty entry. The setter accepts null, so the helper treats a null list like an empty one and the first name starts it. Names are compared exactly: no trimming and no case folding, since altering someone's name text is not this class's business. A caller that changes separator midway gets a mixed string, and a name that itself contains the separator reads as two entries; the helper's comment says the same character must be used throughout one list.

Existing callers should notice nothing. Both getters and setters keep their bodies, and the new methods write to the same fields the properties return, so assigning a whole string and then adding to it works, as does the reverse. I register nothing new as a parameter, because the methods only shape values that already have one. Two comments need attention: the remark that the class never splits or checks the strings would mislead once names are appended and compared, and the file header should mention the second way of filling the lists.

A test should pin down the first name on a fresh object, a second name, a repeat, the op1 against op10 case, and null and empty names. It should also add to one list and confirm that the other is still empty, since the two methods are near twins and a swapped field is the likeliest mistake. One more check assigns "op1,op2" through the property, adds op3, and expects "op1,op2,op3".

@@ -3,7 +3,8 @@
  * JoinOpNameList as Input VarChar strings. The private constructor registers each one by name in
  * four base-class collections: a property collection with direction and SQL type, an ordered name
  * list, a name-to-label table and a name-to-CTableColumn table numbered 1 to 3. Instance() returns
- * a newly built object on each call, and callers set the properties on it afterwards.
+ * a newly built object on each call, and callers set the properties on it afterwards. The two name
+ * lists can also be filled one name at a time with AddExceOpName and AddJoinOpName.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
         private int _ID;
 
         /// <summary>
-        /// The two list fields start as "" rather than null. Each holds one string that this class
-        /// never splits or checks.
+        /// The two list fields start as "" rather than null. Each holds one string, which the
+        /// property setters store as given and the Add methods extend by one name.
         /// </summary>
         private string _ExceOpNameList = "";
 
@@ -71,6 +72,16 @@
 
         }
 
+        /// <summary>
+        /// Adds one name to ExceOpNameList unless the list already has it.
+        /// </summary>
+        /// <param name="v_name">The name to add; null or "" changes nothing</param>
+        /// <param name="v_separator">The character between the names of the list</param>
+        public void AddExceOpName(string v_name, char v_separator)
+        {
+            _ExceOpNameList = AppendOpName(_ExceOpNameList, v_name, v_separator);
+        }
+
         ///<summary> 
         /// 参与人名称列表
         /// 默认:
@@ -89,6 +100,39 @@
 
         }
 
+        /// <summary>
+        /// Adds one name to JoinOpNameList unless the list already has it.
+        /// </summary>
+        /// <param name="v_name">The name to add; null or "" changes nothing</param>
+        /// <param name="v_separator">The character between the names of the list</param>
+        public void AddJoinOpName(string v_name, char v_separator)
+        {
+            _JoinOpNameList = AppendOpName(_JoinOpNameList, v_name, v_separator);
+        }
+
+        /// <summary>
+        /// Returns v_list extended by v_name. The separator is left to the caller, who must use the
+        /// same one for the whole of a list.
+        /// </summary>
+        private static string AppendOpName(string v_list, string v_name, char v_separator)
+        {
+            if (string.IsNullOrEmpty(v_name))
+            {
+                return v_list;
+            }
+            if (string.IsNullOrEmpty(v_list))
+            {
+                return v_name;
+            }
+            // Both sides are wrapped in separators so that only a whole name counts as a match.
+            string m_wrapped = v_separator + v_list + v_separator;
+            if (m_wrapped.IndexOf(v_separator + v_name + v_separator, StringComparison.Ordinal) >= 0)
+            {
+                return v_list;
+            }
+            return v_list + v_separator + v_name;
+        }
+
 
         /// <summary>
         /// Every Add below writes into these collections, so they must be assigned first.
